A library object can contradict itself once it has been loaded. If its path is changed afterwards, it goes on handing out the project of the old library, and another load pairs that old project with a namespace taken from the new file name. A failed import can also leave the object with a path nobody chose.

Callers learn little when loading goes wrong: they get false both for a library that could not be opened and for one that is open but has an unusable name, and the cause is lost. The object should follow its current path and be able to say how loading ended and why it failed.

The trouble starts with three pieces of data that belong together but are set independently: the path, the project handle and the namespace. The path setter only stores its value. Nothing there touches the handle, although a handle obtained from a load is only meaningful for the path it was loaded from.

The load routine makes this worse, because it tries the stored handle first and only turns to the path when that handle no longer resolves to a project. Once a library is open, a new path is therefore never looked up. The routine then derives the namespace from the current path whichever project it ended up with, so the old project gets the new name.

Take an object whose path is C:\libs\Alpha.lib and whose load gave handle 4 and the namespace Alpha. Someone assigns C:\libs\Beta.lib. Today the handle is still 4, and a further call to LoadLibrary resolves 4, keeps it, and sets the namespace to Beta. The object now claims to be Beta while pointing at the Alpha project, and the call returns true. With the new behaviour the assignment drops handle 4 and empties the namespace, so the next load looks for Beta by its path and opens it if it is not open yet.

The second gap is in the import branch. The existing comment says ImportProject may overwrite the library path, and the code puts the original back afterwards. That restoring statement sits directly after the call, so an exception skips it. Since a failed load is tried again on the next read of LibraryHandle, the retry could run against the overwritten path. The restoration belongs in a finally block, which covers both outcomes.

The third gap is reporting. The bare catch discards the exception and returns false. Further down, an empty namespace also returns false, although the project is open and its handle is kept. Those two situations need different answers from a user, a missing file or broken converter on one side and a file to rename on the other, and the boolean cannot separate them. I want to keep the boolean as it is, since callers may rely on it, and put the detail beside it.

For the detail I add a LoadState property with four values and a LoadError property holding the exception. I considered storing the state in its own field and rejected it. The handle can be assigned from outside, and the property carries a duplication attribute, so a stored state would need updating in each of those places and could drift. Computing it from the handle, the namespace and the remembered exception leaves only the exception as new data. An invalid handle means NotLoaded or Failed depending on whether there is an error; a valid one means Loaded or LoadedWithoutNamespace depending on whether the namespace is empty.

Reading either new property must not start a load. LibraryHandle already loads on access, and a status query that opens projects as a side effect would be a trap, particularly for something like a property view that reads everything. So a fresh object reports NotLoaded until somebody asks for the handle or calls LoadLibrary. The state describes the last attempt; it does not ask the engine whether the project has been closed since, and the comment on it should be honest about that.

The path setter needs some care about what it discards. If the object has no path yet but already has a handle, that handle was most likely given to it by a caller who fills the properties one after another, handle first. Dropping it then would break a reasonable order of assignments. So the handle survives the first path: handle 7 followed by a path on an otherwise empty object still gives 7. It is dropped only when a non-empty path is replaced by a different one.

There is one consequence for callers. Someone who redirects an already used object by assigning a new handle and then a new path loses the handle with the second assignment. If the project is open under that path, the lookup by path should find it again, so the result is probably the same; assigning the path first avoids the detour entirely. I state the order in the documentation of LibraryHandle.

The namespace follows a similar rule. When a valid handle is dropped, the namespace goes too, because it described the library that was loaded. When nothing is loaded, I leave it alone: it may have come from the stored project or have been assigned just before the path, and from the value alone I cannot tell. The next load sets it anyway. Assigning the same path again changes nothing.

The converter setter is a milder case. A new converter makes an earlier failure meaningless, so the remembered error goes and the state returns to NotLoaded. I do not drop a valid handle there. The load routine prefers a project that is already open, by handle and then by path, so dropping the handle would most likely lead straight back to the same project.

Moving the opening and importing into a method of its own keeps LoadLibrary readable once the finally block exists; otherwise there would be a try nested inside a try. The creation of the converter stays inside the guarded part, because the new method is called from there, so a converter that cannot be created still ends in a false return rather than an exception. The catch takes Exception so there is something to remember, and the existing reset of handle and namespace stays as it is. The error is cleared at the start of each attempt, so a later success cannot carry an old cause.

Existing use should not notice any of this. The program's tests construct objects directly with a path, and set LibraryPath on newly added objects, including one whose file does not exist, before running a build. For those the path is either given at construction or assigned before any load for another path has succeeded, so no valid handle is lost. Neither the handle nor the new error field carries a serialization attribute, so I expect the stored form to stay as it is, though that rests on the base class reading those attributes only.

Tests should pin down the Alpha to Beta switch, checking the handle as well as the namespace, since the namespace alone already looks right today. They should also cover a missing file giving Failed with an exception and then NotLoaded after a new path, an openable file named only with digits giving false together with LoadedWithoutNamespace, a handle assigned before the first path being kept, and a throwing import that alters the path leaving it as it was. A last case should read LoadState on a fresh object and confirm that no project was opened.

@@ -9,6 +9,33 @@
 
 namespace PELTELOR.ElreVia.LibManObject
 {
+	/// <summary>
+	/// Describes how the last attempt to load the library of a <see cref="LibraryObject"/> ended.
+	/// </summary>
+	public enum LibraryLoadState
+	{
+		/// <summary>
+		/// The library is not loaded and no failure is known for the current path and converter.
+		/// </summary>
+		NotLoaded,
+
+		/// <summary>
+		/// The library is loaded and has a valid namespace.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// The library is loaded, but it has no namespace, usually because its file name doesn't
+		/// lead to a valid one.
+		/// </summary>
+		LoadedWithoutNamespace,
+
+		/// <summary>
+		/// The library could not be imported or opened.
+		/// </summary>
+		Failed
+	}
+
 	/// <summary>
 	/// An external library. It will be loaded when needed.
 	/// </summary>
@@ -140,12 +167,17 @@
 		// zero is a valid library handle, don't use this as INVALIDHANDLE
         private static readonly int INVALIDLIBHANDLE = int.MinValue;
 		private int _libraryHandle = INVALIDLIBHANDLE;
+
+		// what the last import or open has thrown; null if it succeeded or was not tried yet
+		private Exception _loadError = null;
 		#endregion
 
 		#region Properties
 		/// <summary>
 		/// Gets or sets the handle of the library project.
 		/// If no valid handle is set yet, the library is loaded on access.
+		/// To point the object to another library, set <see cref="LibraryPath"/> first, because
+		/// replacing a path drops the handle.
 		/// </summary>
 		[DefaultDuplication(DuplicationMethod.Reference)]
 		public int LibraryHandle
@@ -164,11 +196,16 @@
 			set
 			{
 				_libraryHandle = value;
+
+				// The error belongs to a load that this handle replaces.
+				_loadError = null;
 			}
 		}
 
 		/// <summary>
 		/// The path of the library to load.
+		/// If a loaded library gets a different path, its handle and namespace are dropped and the
+		/// library at the new path is loaded when needed.
 		/// </summary>
 		public string LibraryPath
 		{
@@ -178,13 +215,19 @@
 			}
 			set
 			{
+				if (value != _stLibraryPath)
+				{
+					// Has to run first, it decides by the old path what can be kept.
+					ForgetLoadedLibrary();
+				}
+
 				_stLibraryPath = value;
 			}
 		}
 		
 		/// <summary>
 		/// Gets the namespace of the library.
-		/// The namespace is determined through the library's file name.
+		/// The namespace is determined through the library's file name each time the library is loaded.
 		/// </summary>
 		public string LibraryNamespace
 		{
@@ -195,6 +238,44 @@
 			set
 			{
 				_stNamespace = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets how the last attempt to load the library ended.
+		/// </summary>
+		/// <remarks>
+		/// Reading this property never loads the library. It also doesn't check whether the project
+		/// has been closed since it was loaded.
+		/// </remarks>
+		public LibraryLoadState LoadState
+		{
+			get
+			{
+				if (_libraryHandle == INVALIDLIBHANDLE)
+				{
+					return _loadError == null ? LibraryLoadState.NotLoaded : LibraryLoadState.Failed;
+				}
+
+				// The handle is valid even if the file name gave no namespace.
+				if (string.IsNullOrEmpty(_stNamespace))
+				{
+					return LibraryLoadState.LoadedWithoutNamespace;
+				}
+
+				return LibraryLoadState.Loaded;
+			}
+		}
+
+		/// <summary>
+		/// Gets the exception that made the last load fail.
+		/// </summary>
+		/// <remarks>Is null unless <see cref="LoadState"/> is <see cref="LibraryLoadState.Failed"/>.</remarks>
+		public Exception LoadError
+		{
+			get
+			{
+				return _loadError;
 			}
 		}
 
@@ -246,6 +327,10 @@
 				// Stores only the converter's type GUID, so each read of the getter creates a new
 				// converter instance from it.
 				_guidProjectConverter = TypeGuidAttribute.FromObject(value).Guid;
+
+				// A failure with the previous converter says nothing about the new one. A library
+				// that is already loaded stays loaded.
+				_loadError = null;
 			}
 		}
 
@@ -310,9 +395,13 @@
 
 		/// <summary>
 		/// Load the library. Returns false if the library could not be loaded or its file name doesn't lead to a valid namespace.
+		/// <see cref="LoadState"/> tells these two cases apart, <see cref="LoadError"/> has the cause of a failure.
 		/// </summary>
 		public bool LoadLibrary()
 		{
+			// the outcome of an earlier attempt doesn't count any more
+			_loadError = null;
+
 			// first try looking for the Project object in the Projects collection by handle and then by path
 			IProject project = null;
 			// The stored handle is tried first; if it no longer resolves to a project, the lookup
@@ -328,23 +417,12 @@
 			{
 				try
 				{
-					if (ProjectConverter != null)
-					{
-						// ImportProject may overwrite the library path, so the original one is restored afterwards
-						string stOriginalPath = LibraryPath;
-						project = APEnvironment.Engine.Projects.ImportProject(LibraryPath, LibraryPath, this._guidProjectConverter, new Guid[0]);
-						LibraryPath = stOriginalPath;
-					}
-					else
-					{
-						// Without a converter the library is opened as a read-only library that
-						// provides a language model.
-						Guid[] attributes = { ProjectAttributes.Library, ProjectAttributes.ProvidesLanguageModel, ProjectAttributes.ReadOnly };
-						project = APEnvironment.Engine.Projects.OpenProject(LibraryPath, attributes);
-					}
-				}
-				catch
-				{
+					project = OpenLibraryProject();
+				}
+				catch (Exception ex)
+				{
+					_loadError = ex;
+
 					// Any failure to import or open resets the handle and namespace, so the next
 					// LibraryHandle read tries again.
 					_libraryHandle = INVALIDLIBHANDLE;
@@ -358,10 +436,54 @@
 			_libraryHandle = project.Handle;
 			_stNamespace = MakeValidNamespace(LibraryPath);
 			
-			if (_stNamespace == string.Empty)
-				return false;
-
-			return true;
+			return LoadState == LibraryLoadState.Loaded;
+		}
+
+		/// <summary>
+		/// Import the library through its converter, or open it directly if it has none.
+		/// Exceptions of the engine are passed on to the caller.
+		/// </summary>
+		private IProject OpenLibraryProject()
+		{
+			if (ProjectConverter == null)
+			{
+				// Without a converter the library is opened as a read-only library that
+				// provides a language model.
+				Guid[] attributes = { ProjectAttributes.Library, ProjectAttributes.ProvidesLanguageModel, ProjectAttributes.ReadOnly };
+				return APEnvironment.Engine.Projects.OpenProject(LibraryPath, attributes);
+			}
+
+			// ImportProject may overwrite the library path. The original one is restored even if the
+			// import fails, because the next attempt has to use it again.
+			string stOriginalPath = _stLibraryPath;
+			try
+			{
+				return APEnvironment.Engine.Projects.ImportProject(stOriginalPath, stOriginalPath, this._guidProjectConverter, new Guid[0]);
+			}
+			finally
+			{
+				_stLibraryPath = stOriginalPath;
+			}
+		}
+
+		/// <summary>
+		/// Drop what an earlier load has left behind, because the library path is about to change.
+		/// </summary>
+		private void ForgetLoadedLibrary()
+		{
+			_loadError = null;
+
+			// Without a path the handle was not loaded from one but assigned by a caller, who is
+			// now adding the path that belongs to it.
+			if (string.IsNullOrEmpty(_stLibraryPath))
+				return;
+
+			// If nothing is loaded, the namespace was stored or assigned and stays until the next load.
+			if (_libraryHandle == INVALIDLIBHANDLE)
+				return;
+
+			_libraryHandle = INVALIDLIBHANDLE;
+			_stNamespace = string.Empty;
 		}
 		#endregion
 	}
